A caller who wants every status except one, for example to ignore the value that means "nothing wrong", has to filter each walk over BRepCheck_ListOfStatus by hand. The caller also has to count separately, because Size() always reports the full total. Let Size and GetEnumerator each accept a status to leave out. The count and the walk must agree, and all occurrences of that status must be passed over, whether they are at the start, in the middle or at the end. Calls without an argument, plain foreach and the non-generic enumerator must behave exactly as they do today.

The list can be walked and counted today, but only as a whole. Size() reads one integer at offset 16 of the native list, so its answer covers every node whatever status the node holds. GetEnumerator and GetEnumerator2 both start a cursor at the first link, and the iterator's Next follows exactly one link per call. Nothing in that path lets a caller say that one status does not interest them.

The need is easiest to see with a small list whose nodes hold the values 0, 5 and 0. Suppose the caller wants to ignore 0. Size() gives 3, and a walk yields 0, 5, 0, so the caller must compare each value and keep a separate counter to learn that only one status matters. With the new overloads, Size with status 0 returns 1, and GetEnumerator with status 0 yields only 5.

A LINQ Where over the list would cover the foreach case, and I considered leaving it at that. It does not help code that drives the iterator through More, Value and Next, because Where returns a plain enumerable without those members. It also leaves the count to a second expression that has to repeat the same condition. I prefer to put the rule in the iterator and have the new GetEnumerator overload return the Iterator type itself, so both styles of walking see the same nodes.

The iterator therefore carries an optional status in _skipped. It is a nullable BRepCheck_Status because every integer can be cast to the enum, so no value is safe to reserve as "skip nothing". When _skipped has no value, PassSkipped stops at its first condition, and Next performs the single link step that it performs now. The existing public one-argument constructor never sets the field, so anyone who builds an Iterator directly gets an unfiltered walk as before.

The timing of the skip matters. If only Next skipped, a list that starts with the unwanted status would still present that status as its first value. If More did the skipping, a question about state would move the cursor, which is a surprising side effect. So I skip in two places: once in the new constructor, and once after each step in Next. At every point where a caller can look, the cursor then stands either on a wanted node or at the end. This also suits the base class, whose MoveNext is built from More and Next. It probably asks More before the first Next, and the order does not matter here, because the cursor is already settled when construction finishes.

The constructor needs one guard. CreateIterator writes the two cursor words only when the allocation succeeds, and it still wraps a null pointer when the allocation fails. Skipping inside the constructor would dereference that null pointer for a filtered walk, so PassSkipped runs only when nativeInstance is not null. The failed allocation is then no better and no worse than it is now: the Iterator is still created around a null cursor, and nothing new touches that cursor early.

The cursor has a second word that holds the previous node, and I want it to keep its meaning. Step does exactly what Next does today: it copies the current link into the second word and then loads that node's next link. Because skipped nodes are also passed through Step, the second word always names the physical predecessor in the native list, not the last status that the caller saw. Jumping over several nodes without updating that word would leave a cursor that no ordinary walk could produce.

For the list 0, 5, 0 with 0 left out, the states are easy to follow. The cursor starts with the first node as current and zero as previous. The constructor steps once, so the node holding 5 is current and the first node is previous. A call to Next steps to the third node, finds 0 there and steps again, which leaves a zero current link and the third node as previous, so the walk is over. Under the present lines, the same list needs three calls to Next to reach that point.

For the count, I walk the links directly instead of building an iterator. Counting does not need a native allocation or an object with a finalizer. The loop starts at the link at offset 8, compares the status stored 4 bytes into each node, and follows the next link at the start of the node until it is zero. The cost is one visit per node, while the parameterless Size() stays a single read. GC.KeepAlive comes after the loop, so the list cannot be finalized while its nodes are being read.

GetEnumerator and GetEnumerator2 currently contain the same allocation code, and the filtered overload would need it a third time. I let all three go through CreateIterator, where the existing body stays, with an optional status as its parameter. The two parameterless methods pass null, so they produce the same starting cursor as today. A foreach over the list still binds to the parameterless GetEnumerator, because an overload that needs an argument is not a candidate for it.

The edge cases follow from the loop conditions. An empty list has a zero first link, so the filtered walk ends at once and the filtered count is 0. A list that holds only the unwanted status behaves the same way, since the constructor runs the cursor to the end. If the status does not occur at all, the filtered walk matches the plain one and the filtered count equals the number of nodes.

Tests should pin down the unwanted status at the head, in the middle, at the tail and in adjacent repeats, and then the empty list and the list with nothing else in it. In each case the number of values from the filtered walk should equal the filtered Size. One test should drive the returned Iterator with More, Value and Next, and check that More is already false before any step when everything is left out. Another should confirm that Size(), foreach and GetEnumerator2 still report 3 nodes for the list 0, 5, 0.

@@ -3,7 +3,8 @@
  * through an 8-byte native cursor. GetEnumerator allocates the cursor, and the nested Iterator
  * owns it and later deletes it through NativeObject9. NativeEnumerator turns the cursor's More,
  * Value and Next into MoveNext and Current, so foreach visits nodes from the first link until it
- * reaches a zero link.
+ * reaches a zero link. The Size and GetEnumerator overloads that take a status leave out every
+ * node holding that status; their count and their walk agree.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,26 @@
 			{
 				return (NativeStatusList*)_NativeInstance;
 			}
+		}
+
+		/// <summary>
+		/// Number of nodes whose status differs from the given one. Unlike the stored total, this
+		/// has to visit every node.
+		/// </summary>
+		public unsafe int Size(BRepCheck_Status skipped)
+		{
+			int count = 0;
+			int node = *(int*)((nint)_NativeInstance + 8);
+			while (node != 0)
+			{
+				if ((BRepCheck_Status)(*(int*)((nint)node + 4)) != skipped)
+				{
+					count++;
+				}
+				node = *(int*)(nint)node;
+			}
+			GC.KeepAlive(this);
+			return count;
 		}
 
 		public unsafe int Size()
@@ -50,6 +71,19 @@
 
 		public unsafe IEnumerator<BRepCheck_Status> GetEnumerator()
 		{
+			return CreateIterator(null);
+		}
+
+		/// <summary>
+		/// Walks the list from the first link, passing over every node that holds the given status.
+		/// </summary>
+		public BRepCheck_ListOfStatus.Iterator GetEnumerator(BRepCheck_Status skipped)
+		{
+			return CreateIterator(skipped);
+		}
+
+		private unsafe BRepCheck_ListOfStatus.Iterator CreateIterator(BRepCheck_Status? skipped)
+		{
 			// The cursor's first word takes the list's first node link from offset 8, and its
 			// second word (the previous node) starts at zero. If the allocation returns null, the
 			// fields stay unset and the Iterator wraps a null pointer.
@@ -59,7 +93,7 @@
 				*(int*)iterator = *(int*)((nint)_NativeInstance + 8);
 				*(int*)((nint)iterator + 4) = 0;
 			}
-			BRepCheck_ListOfStatus.Iterator result = new BRepCheck_ListOfStatus.Iterator(iterator);
+			BRepCheck_ListOfStatus.Iterator result = new BRepCheck_ListOfStatus.Iterator(iterator, skipped);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -69,15 +103,7 @@
 		/// </summary>
 		public unsafe IEnumerator GetEnumerator2()
 		{
-			NativeStatusIterator* iterator = (NativeStatusIterator*)@new(8u);
-			if (iterator != null)
-			{
-				*(int*)iterator = *(int*)((nint)_NativeInstance + 8);
-				*(int*)((nint)iterator + 4) = 0;
-			}
-			BRepCheck_ListOfStatus.Iterator result = new BRepCheck_ListOfStatus.Iterator(iterator);
-			GC.KeepAlive(this);
-			return result;
+			return CreateIterator(null);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -92,6 +118,20 @@
 				get
 				{
 					return _NativeInstance;
+				}
+			}
+
+			private readonly BRepCheck_Status? _skipped;
+
+			internal unsafe Iterator(NativeStatusIterator* nativeInstance, BRepCheck_Status? skipped)
+				: base(nativeInstance, deleteOnFinalize: true)
+			{
+				_skipped = skipped;
+				// More has to be right before the first step, so leading skipped nodes are passed
+				// here. After a failed allocation there is no cursor to move.
+				if (nativeInstance != null)
+				{
+					PassSkipped();
 				}
 			}
 
@@ -121,10 +161,28 @@
 			}
 
 			/// <summary>
-			/// Moves to the next node: the current node (first word) becomes the previous one (second
+			/// Moves to the next node, passing over nodes that hold the skipped status, if one is set.
+			/// </summary>
+			public sealed override unsafe void Next()
+			{
+				Step();
+				PassSkipped();
+				GC.KeepAlive(this);
+			}
+
+			private void PassSkipped()
+			{
+				while (_skipped.HasValue && More() && Value() == _skipped.Value)
+				{
+					Step();
+				}
+			}
+
+			/// <summary>
+			/// Follows one link: the current node (first word) becomes the previous one (second
 			/// word) and the current word takes that node's next link.
 			/// </summary>
-			public sealed override unsafe void Next()
+			private unsafe void Step()
 			{
 				int* __it = (int*)_NativeInstance;
 				__it[1] = __it[0];
